The watermark text box decides when its hint shows, but it does so silently. When a hint stays on top of typed text or does not appear, nothing tells a maintainer what state the control is in or what put it there. We want opt-in trace output, under a source carrying the control's name. It should report the watermark state when the template is applied, when a text change alters that state, and when an assignment leaves the state inconsistent or untouched. It must stay quiet by default, never write the typed text, and leave the control's behaviour as it is.

The control keeps two separate pieces of watermark state, ShowWatermarkText and ShowWatermarkTextVisibility, and a template can read either one. Two places write to them: the Text callback sets both together, while the WatermarkText setter sets only the visibility. Neither leaves any trace, and OnApplyTemplate does nothing beyond calling its base. When a hint looks wrong on screen, the only way to find out which flag is off, and who set it, is to attach a debugger.

The setter is where this matters most. For any non-empty value it sets ShowWatermarkTextVisibility to Visible without looking at ShowWatermarkText. Suppose a box holds the text "abc". The callback has already set ShowWatermarkText to false and the visibility to Collapsed. If code then assigns WatermarkText = "Search", the visibility becomes Visible while ShowWatermarkText stays false. A template bound to the visibility draws the hint over the typed text, and one bound to the flag does not. Today that happens without a word.

With the new lines the same assignment leaves the same two values, but once tracing is enabled it also writes a warning. For a box named searchBox it says that WatermarkText was assigned while ShowWatermarkText is False, so the two flags disagree, followed by Text length=3, WatermarkText length=6, ShowWatermarkText=False and ShowWatermarkTextVisibility=Visible. That is enough to find the cause. I am tempted to correct the setter itself, but that changes what existing screens display and is a separate decision. This work only makes the situation observable.

In the Text callback I do not want an event for every keystroke. I read both flags before the branch and compare them afterwards, writing an event only if one of them differs. Going from empty to "a" flips the flag from true to false and produces one event. Going from "a" to "ab" sets the same values again and produces none. Comparing only the boolean would not be enough: after the "Search" assignment above, the next typed character leaves ShowWatermarkText at false but moves the visibility from Visible back to Collapsed. That transition explains why the stray hint disappears, so both values belong in the comparison.

The callback also has a quiet path for a null value, where both flags keep whatever they had. TextBox probably coerces null to an empty string, so I expect this to be rare, but if it does occur the hint can be stale, and a warning is the right level. On the setter side, assigning an empty WatermarkText also leaves the visibility alone. That is ordinary use, so it gets only a verbose event. A null WatermarkText still fails on value.Length exactly as it does now, after the property has been stored, and I leave that alone.

OnApplyTemplate is the natural point for a baseline, since that is when the template starts to consume this state. An informational event after the base call gives the lengths, both flags and EncloseInBrackets. It also covers values that arrive through XAML or a binding, because those go straight to the dependency property and never run the setter. I considered a changed callback on WatermarkText for those routes, but it would report some assignments through the setter twice, and the state written at template time and at each transition already shows the hint's length.

For the mechanism I choose a TraceSource from System.Diagnostics over Debug.WriteLine. Debug output vanishes from release builds and cannot be switched per component, while a TraceSource has levels and listeners that the application controls. Without configuration its switch is Off, so existing applications see no new output. This relies on the project defining TRACE, which is the usual default, and on the application reading trace settings from its configuration file, as .NET Framework does. Both still have to be checked for this build.

What goes into the message needs care, because Text can hold anything a user types. I write only the lengths of Text and WatermarkText, never the contents. One private helper does the formatting, so every event has the same shape, and it asks the switch first, so a disabled source costs a level check and no string work. The helper treats a null in either string as the word null instead of failing, since diagnostics must not introduce an exception of their own.

AutoCompletionTextBox derives from this class and calls base.OnApplyTemplate from its own override, so it gets the template event too. For that reason the helper writes GetType().Name rather than a fixed class name, along with the element's Name, so that several boxes on one window can be told apart. Everything I add is private, so nothing it relies on changes.

A test should attach a listener to the source at verbose level and pin down a few things: "abc" followed by a non-empty WatermarkText gives exactly one warning, typing a second character into a box already in its hidden state gives nothing, and no message ever contains the typed text. It should also check that both flags end up with the same values whether tracing is on or off, because that is the promise this change makes to existing callers.

@@ -5,11 +5,18 @@
  */
 namespace Ellevia.Components.WPF
 {
+    using System.Diagnostics;
     using System.Windows;
     using System.Windows.Controls;
 
     public class WatermarkTextBox : TextBox
     {
+        /// <summary>
+        /// Diagnostics for the watermark state. The source is off until the application configures
+        /// a switch and a listener for the name "WatermarkTextBox".
+        /// </summary>
+        private static readonly TraceSource WatermarkTrace = new TraceSource("WatermarkTextBox");
+
         static WatermarkTextBox()
         {
             // The default style key makes a style keyed by this type supply the template, and the
@@ -62,6 +69,15 @@
                 if (value.Length > 0)
                 {
                     SetValue(ShowWatermarkTextVisibilityProperty, Visibility.Visible);
+                    if (!ShowWatermarkText)
+                    {
+                        // A template using the visibility now shows the watermark, one using the flag does not.
+                        TraceWatermarkState(TraceEventType.Warning, "WatermarkText was assigned while ShowWatermarkText is False, so the two flags disagree");
+                    }
+                }
+                else
+                {
+                    TraceWatermarkState(TraceEventType.Verbose, "An empty WatermarkText was assigned, the visibility is left unchanged");
                 }
             }
         }
@@ -69,6 +85,30 @@
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
+            TraceWatermarkState(TraceEventType.Information, "Template applied");
+        }
+        /// <summary>
+        /// Writes one trace event with the reason and the current watermark state. Only the lengths
+        /// of Text and WatermarkText are written, because Text can hold what a user typed.
+        /// </summary>
+        private void TraceWatermarkState(TraceEventType eventType, string reason)
+        {
+            if (!WatermarkTrace.Switch.ShouldTrace(eventType))
+            {
+                return;
+            }
+            string text = Text;
+            string watermark = WatermarkText;
+            WatermarkTrace.TraceEvent(eventType, 0,
+                "{0} '{1}': {2}. Text length={3}, WatermarkText length={4}, ShowWatermarkText={5}, ShowWatermarkTextVisibility={6}, EncloseInBrackets={7}",
+                GetType().Name,
+                Name,
+                reason,
+                text == null ? "null" : text.Length.ToString(),
+                watermark == null ? "null" : watermark.Length.ToString(),
+                ShowWatermarkText,
+                ShowWatermarkTextVisibility,
+                EncloseInBrackets);
         }
         /// <summary>
         /// Reads the new Text from the object; non-empty text hides the watermark and empty text
@@ -87,6 +127,8 @@
                         string currentText = value as string;
                         if (currentText != null)
                         {
+                            bool previousShow = boundTextBox.ShowWatermarkText;
+                            Visibility previousVisibility = boundTextBox.ShowWatermarkTextVisibility;
                             if (currentText.Length > 0)
                             {
                                 boundTextBox.SetValue(ShowWatermarkTextProperty, false);
@@ -97,7 +139,17 @@
                                 boundTextBox.SetValue(ShowWatermarkTextProperty, true);
                                 boundTextBox.SetValue(ShowWatermarkTextVisibilityProperty, Visibility.Visible);
                             }
+                            // Only real transitions are traced, not every keystroke.
+                            if (boundTextBox.ShowWatermarkText != previousShow
+                                || boundTextBox.ShowWatermarkTextVisibility != previousVisibility)
+                            {
+                                boundTextBox.TraceWatermarkState(TraceEventType.Information, "A Text change altered the watermark state");
+                            }
                         }
+                    }
+                    else
+                    {
+                        boundTextBox.TraceWatermarkState(TraceEventType.Warning, "Text is null, the watermark state is left unchanged");
                     }
                 }
             }
